The "show next time" checkbox in the operation-help window does nothing lasting. Its state is never saved, and the method that should check it on the way out is empty. Whatever the player chooses is lost, and the next window starts from the checkbox's scene default. The confirmation dialog can also be left open when the window closes, which leaves the choice unresolved. The player's choice should be saved whenever the window is left and restored when it opens again. An unanswered confirmation should count as declining. Code that opens the window should be able to read the saved choice.

Today the window has a checkbox, `m_toggleRemember`, and a confirmation dialog, `m_rememberDialog`. Checking the box raises the dialog. "Yes" just hides the dialog, and "No" hides it and unchecks the box. On every exit path, closing through `TapBtnClose` or leaving through one of the four topic buttons via `ShowNaviPrefab`, the code calls `CheckRememberToggle`, whose body is empty. The checkbox value lives only in the `UIToggle` instance and is never written anywhere. `Start` only hides the dialog. The next time this window is created, the box shows its scene default no matter what the player picked. The whole remember feature is visibly scaffolded but never finished.

The natural place to finish it is the empty `CheckRememberToggle`. Both exit paths already call it, so filling it in covers every way out of the window without adding new call sites. I store the value in `PlayerPrefs`, which is part of `UnityEngine` and already imported, under a new key kept in a private constant next to the existing prefab path constant. I write 1 for checked and 0 for unchecked and call `PlayerPrefs.Save()`. The write then survives an abrupt quit right after the window closes. This is a new local key, not a change to any existing stored value or anything a server reads.

For meaning, the header comment and the dialog comment ("次回も表示に戻す時の確認ダイアログ") say the dialog appears when the box becomes checked. So checked means "show again next time", and going back to that state needs confirming. I keep that reading. The key's default, when nothing has been saved yet, is 1, so a fresh install keeps showing the help as it does today.

The second half is reading the value back. In `Start` I set `m_toggleRemember.value` from the saved preference before the line that hides the dialog. Order matters here. Assigning the toggle value can fire the toggle's change notification, and that probably routes to `TapToggle`. If the restored value is true, `TapToggle` would open the confirmation dialog for a choice the player made in an earlier session. Hiding the dialog right after the assignment neutralises that without a separate suppression flag. NGUI's toggle also tolerates being set before its own start, because it records the value as its starting state. So the restore should not be overwritten by the toggle's own initialisation, though that is worth confirming in the scene.

Then there is the unanswered dialog. Nothing today stops the player from checking the box, leaving the dialog open, and pressing close or a topic button. The window is deactivated with the dialog still active and the toggle set to true, though the player never confirmed. Saving that value would make an unconfirmed revert take effect. Inside `CheckRememberToggle`, before saving, I check `m_rememberDialog.activeSelf` and, if it is still up, call `TapDialogNo()`. That hides the dialog and sets the toggle back to false. Reusing the existing "No" handler keeps the two paths identical. Setting the toggle to false may again re-enter `TapToggle`, but with a false value it does nothing.

The close path needs a small reordering. `TapBtnClose` currently fires `m_onEventDestroy` and only afterwards calls `CheckRememberToggle`. The listener is `closeLayer` in `COperationNaviWindow`, which is the code most likely to decide whether the window appears again. It would run before the choice is saved and could read a stale value. I move the save between deactivation and the callback. The listener still finds the window hidden, as the existing comment promises, and I extend that comment to say the choice is now saved too. Nothing else about the callback changes: it is still optional and still fires exactly once per close.

Callers need a way to read the choice without an instance of the window, because the point is to skip creating it. I add a public static method on this class that returns whether the saved preference says to show the window. Both `Start` and any opener go through it, so the key and its default live in one place. I do not change `COperationNaviWindow` itself. Wiring the check into the opener is a separate decision for whoever owns that flow, and its assignment to `m_onEventDestroy` keeps compiling and behaving as before.

I considered saving immediately inside `TapToggle`, `TapDialogYes` and `TapDialogNo` instead of at exit. That spreads the write over three handlers and still needs the unanswered-dialog rule somewhere. It also writes to disk on every click. The existing design already funnels both exits through `CheckRememberToggle`, so saving there is the smaller and more obviously complete choice.

`ShowNaviPrefab` keeps its current shape. It still calls `CheckRememberToggle` after trying to load the prefab, whether or not the load succeeds. It still writes the user action log entry with the type's numeric value. I only add a short comment saying the call now saves the choice. The save happens even when the prefab fails to load and the window stays visible. That is harmless, because it records the checkbox as it currently stands and a later close saves again.

First example. A fresh install has no saved key. `Start` restores `true`, and the dialog is then hidden. The player unchecks the box, which raises no dialog, and taps close. Today nothing is written, and the next window shows the scene default. With the change, the key holds 0, the callback runs afterwards, and the static reader returns false. The next window, if created anyway, shows the box unchecked.

Second example. Starting from a saved 0, the player checks the box, so the dialog opens, and then taps the third topic button without answering. Today the window hides with the dialog still active, the toggle reads true, and nothing is saved. With the change, `CheckRememberToggle` sees the open dialog and runs the "No" handling, so the toggle becomes false and 0 is saved again. Only after that is the action log written with type value for `Zoom`. If the player had answered "Yes" first, the dialog would already be hidden, the toggle true, and 1 saved.

A test, or a play-mode check in the scene, should pin down four things. Closing with the box unchecked saves 0 and with it checked saves 1. Leaving through a topic button saves the same way. An open dialog at exit ends with the toggle false and 0 saved. A new window restores the saved value in `Start` without leaving the dialog visible. It should also confirm that the static reader returns true when the key has never been written, and that `m_onEventDestroy` observes the already-saved value.

@@ -4,6 +4,9 @@
  * this window and records the choice in the user action log. Closing hides the window and fires
  * the optional m_onEventDestroy callback. The remember checkbox opens a confirmation dialog when
  * it becomes checked, and answering No unchecks it.
+ * Whenever the window is left, the checkbox state is saved in PlayerPrefs (a confirmation left
+ * unanswered counts as No) and it is restored on Start. IsShowNextTime reads the saved choice,
+ * and a choice that was never saved means the window is shown.
  */
 using UnityEngine;
 using misaRex;
@@ -18,6 +21,9 @@
     //「基本の操作方法」ページのヘルプボタンのプレハブパス
     private const string MOVE_AND_CAMERA_NAVI_PREFAB = "prefabs/ekoNGUI/EasyMoveNavi";
 
+    //次回も表示/非表示の設定を保存するPlayerPrefsのキー（1:表示 0:非表示）
+    private const string PREFS_KEY_SHOW_NEXT_TIME = "OperationHelpWindow.ShowNextTime";
+
 
     [SerializeField]
     private UIToggle m_toggleRemember;                  //次回も表示/非表示のチェックボックスObject
@@ -28,7 +34,10 @@
 
     // Use this for initialization
     void Start () {
-        //確認ダイアログを隠しておく
+        //前回保存した次回も表示の設定をチェックボックスに反映
+        m_toggleRemember.value = IsShowNextTime();
+
+        //確認ダイアログを隠しておく（復元時に開いてしまった場合も含めて）
         m_rememberDialog.SetActive(false);
     }
 	
@@ -41,14 +50,15 @@
     {
         base.gameObject.SetActive(false);
 
-        // The callback runs after the window is deactivated, so a listener finds it already
-        // hidden.
+        //コールバック側で次回表示の判定ができるように、先に選択を保存しておく
+        CheckRememberToggle();
+
+        // The callback runs after the window is deactivated and the choice is saved, so a
+        // listener finds it already hidden and can read IsShowNextTime().
         if (m_onEventDestroy != null)
         {
             m_onEventDestroy(); 
         }
-
-        CheckRememberToggle();
     }
 
     public void TapItem1()
@@ -76,6 +86,23 @@
     /// </summary>
     private void CheckRememberToggle()
     {
+        //確認ダイアログが開いたまま画面を離れた場合は「いいえ」扱いにする
+        if (m_rememberDialog.activeSelf)
+        {
+            TapDialogNo();
+        }
+
+        //チェックボックスの状態を保存
+        PlayerPrefs.SetInt(PREFS_KEY_SHOW_NEXT_TIME, m_toggleRemember.value ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 保存されている次回も表示の設定を取得（未保存の場合は表示する）
+    /// </summary>
+    public static bool IsShowNextTime()
+    {
+        return PlayerPrefs.GetInt(PREFS_KEY_SHOW_NEXT_TIME, 1) == 1;
     }
 
     private void ShowNaviPrefab( EasyMoveNaviControl.Type type )
@@ -93,6 +120,7 @@
             base.gameObject.SetActive( false );
         }
 
+        //次回も表示の選択を保存
         CheckRememberToggle();
         GameDataSet gds = (GameDataSet)misaRex.InstanceManager.getInstance().getInstance(INSTANCEID.GAMEDATASET);
         // The log entry is written even if the prefab failed to load, with the type's numeric
